When a user action ends, the code that started it learns nothing about how it ended. A refused confirm, a refused input, a cancelled form, a failed save, a cancel and a full run all look the same to the caller. A page therefore cannot report what happened, and a caller working through several records cannot decide whether to go on. Whoever awaits a user action should be told how it ended, how many steps were finished, and whether the run had already saved the record. Existing callers, the page refresh and the order of steps stay as they are.

RunUserAction returns a bare Task. It hands RunSteps to the action queue, swallows an OperationCanceledException, raises OnRefreshRequest and is done. RunSteps also returns a bare Task, and each of its early exits is a plain return. By the time control is back with the caller, the reason for stopping has been dropped at every one of those points.

There are six ways for a run to end without an unexpected exception: all steps are through, the confirm is answered with false, the input is answered with false, the form answers with its error result, the controller service has errors after the save, or somebody cancels. The service knows which one applies at the moment it happens. It just never writes it down, so the need is to carry that knowledge out and not to detect anything new.

This matters most where one action runs over several records. The bulk action list calls RunUserAction with one record's data, and that call neither awaits the task nor could gain anything but completion from doing so. With an outcome, such a caller can later count the records that went through, or stop asking after the first refusal. I leave that to the component; the service has to offer the information first.

The reason alone is not quite enough. A run can save the record in an early step and be refused in a later one, and "refused" would then suggest that nothing happened. So I want two more facts next to the outcome: the number of steps finished, and whether a return step has saved the record. Together they separate "stopped before touching anything" from "stopped half way".

The obvious shape is for RunSteps to return the outcome. That falls down on cancellation: ThrowIfCancellationRequested, the wait and the pending questions all leave by exception, and a return value would be lost together with the step count. It would also change the type of the delegate given to the queue, whose signature I would rather not lean on. Instead RunUserAction creates a small result object, and RunSteps fills it in as it goes, so whatever was reached survives the exception.

The result starts out as Cancelled. That is the honest default here, because the catch in RunUserAction only deals with cancellation and every other ending sets its own value explicitly. It also covers a run cancelled while still waiting in the queue, where RunSteps probably never starts at all: zero steps, nothing saved, Cancelled. The catch block can then stay empty, with a comment saying why.

One alternative is a new event beside OnRefreshRequest that announces the end of a run. I decide against it. Events on this service reach every subscriber, and the comment in the confirm step already describes the trouble that causes when several entity forms listen. The outcome belongs to the one caller that started the run, so the returned task is the natural place for it.

Changing Task to a Task with a result is compatible for ordinary callers. A statement that ignores the task compiles as it did, and so does a plain await. What could notice is another implementation of IActionService or a test double that returns Task.CompletedTask for this method; I know of none, but it has to be checked by building the whole solution.

Take an action with a confirm, an input and a return step, where the user accepts the confirm and refuses the input. Under the present lines RunSteps returns at the input, the refresh is raised, and the caller holds a completed task that says nothing. Under the new lines the refresh is still raised, and the caller gets InputRefused with StepsDone 1 and RecordSaved false.

Now take a return step, a wait of 30 seconds and a download, cancelled during the wait. Today the exception from Task.Delay is swallowed and the result is the same silent completion, although the record has been written. With the change the caller gets Cancelled, StepsDone 1 and RecordSaved true, which is exactly the case where a message such as "cancelled, nothing changed" would be wrong.

The step count goes up after the switch, so a step that returns early or throws is not counted. Completed is set only after the loop, which means an action with an empty list of steps ends as Completed with zero steps. The download step ignores the answer it receives and goes on, so it counts as done whatever the UI says. I keep that, since turning a false answer into a stop would change how existing actions run.

RecordSaved is set only once the error check after the save has passed. If a first return step saves and a second one fails, the outcome is NotSaved while RecordSaved stays true, and the comments on the result have to make clear that the flag speaks of the whole run. It also speaks only of return steps: whether the UI saves something itself while answering a form step is not something this method can know, so I do not claim it.

Other exceptions, from a wrong expression for instance, are not caught by RunUserAction now, and I add no catch for them. They probably pass through the queue to the caller, who then gets a faulted task and no result. One naming detail: the form step already has a local called result, so the parameter in RunSteps needs another name, and run reads well at each exit.

Tests should pin each ending once: false for the confirm, false for the input, the error result for the form, errors after a save, a cancel during a wait, and a full run. Each should check the outcome, the step count and the saved flag together. The mixed case of a save followed by a refusal deserves its own test, and one check should confirm that OnRefreshRequest is still raised exactly once after a refusal as well as after a full run.

@@ -8,6 +8,40 @@
 using Silver.Models.Actions;
 
 namespace Silver.Services;
+
+/// <summary>The way a run of a user action ended.</summary>
+public enum UserActionOutcome
+{
+    /// <summary>Cancelled in the queue or during a step; a run counts as this until it ends in another way.</summary>
+    Cancelled,
+
+    /// <summary>The user refused a confirm step.</summary>
+    ConfirmRefused,
+
+    /// <summary>The user refused an input step.</summary>
+    InputRefused,
+
+    /// <summary>A form step was answered with an error result, as a cancelled form is.</summary>
+    FormCancelled,
+
+    /// <summary>A return step left errors in the controller service.</summary>
+    NotSaved,
+
+    /// <summary>All steps were run.</summary>
+    Completed
+}
+
+/// <summary>What one run of a user action came to; a run that ended early may have saved the record before.</summary>
+public class UserActionRunResult
+{
+    public UserActionOutcome Outcome { get; set; } = UserActionOutcome.Cancelled;
+
+    /// <summary>The number of steps finished; the step that ended the run early is not counted.</summary>
+    public int StepsDone { get; set; }
+
+    /// <summary>Whether any return step of the run saved the record, also when a later step ended the run.</summary>
+    public bool RecordSaved { get; set; }
+}
 
 /// <summary>Runs user, event and background actions; asks the UI for input through its events.</summary>
 public interface IActionService
@@ -21,7 +55,8 @@
     List<UserAction> GetUserActions(SilverSolution solution, string businessEntityName);
     Task<bool> EvaluateUserActionVisibility(SilverSolution solution, UserAction action, IBusinessEntity data);
     Task<bool> EvaluateUserActionEnable(SilverSolution solution, UserAction action, IBusinessEntity data);
-    Task RunUserAction(SilverSolution solution, UserAction action, IBusinessEntity data, Guid stateId);
+    /// <summary>Runs the action's steps on the record and tells how the run ended.</summary>
+    Task<UserActionRunResult> RunUserAction(SilverSolution solution, UserAction action, IBusinessEntity data, Guid stateId);
     Task RunEventAction(SilverSolution solution, SilverBusinessEntity sbe, EventActionType type);
     List<BackgroundAction> GetBackgroundActions(SilverSolution solution);
     Task RunBackgroundAction(SilverSolution solution, BackgroundAction action);
@@ -54,21 +89,28 @@
 
     /// <summary>
     /// Runs the steps in the action queue under the signed-in user; a refused confirm or input, a cancelled form or a
-    /// cancel of the queued action ends it. The page is asked to refresh afterwards.
+    /// cancel of the queued action ends it. The page is asked to refresh afterwards, however the run ended; the result
+    /// tells which of these it was and how far the run came.
     /// </summary>
-    public async Task RunUserAction(SilverSolution solution, UserAction action, IBusinessEntity data, Guid stateId)
-    {
+    public async Task<UserActionRunResult> RunUserAction(SilverSolution solution, UserAction action, IBusinessEntity data, Guid stateId)
+    {
+        var run = new UserActionRunResult();
         var handler = new ActionHandler { UserAction = action, User = userService.GetLoggedInUser(), BusinessEntity = data,
             DisplayLabel = $"{data?.Configuration?.Name} {data?.EntityIdentifier}" };
         try
         {
-            await actionQueue.Run(handler, () => RunSteps(action, data, stateId, handler.Cancellation));
-        }
-        catch (OperationCanceledException) { }
+            await actionQueue.Run(handler, () => RunSteps(action, data, stateId, handler.Cancellation, run));
+        }
+        catch (OperationCanceledException)
+        {
+            // Nothing to set: the run is Cancelled until it ends in another way.
+        }
         OnRefreshRequest?.Invoke();
-    }
-
-    private async Task RunSteps(UserAction action, IBusinessEntity data, Guid stateId, CancellationTokenSource cancel)
+        return run;
+    }
+
+    /// <summary>Runs the steps and keeps run up to date, so that it also holds what was reached when a cancel throws.</summary>
+    private async Task RunSteps(UserAction action, IBusinessEntity data, Guid stateId, CancellationTokenSource cancel, UserActionRunResult run)
     {
         // A copy per run: the inputs write their answers into the steps.
         var steps = JsonConvert.DeserializeObject<List<object>>(JsonConvert.SerializeObject(action.Steps, SilverApplication.JsonSettings), SilverApplication.JsonSettings);
@@ -82,12 +124,18 @@
                     // Every entity form of the page listens and would open its own dialog for the one answer: the newest asks.
                     var ask = OnConfirmActionRequest?.GetInvocationList().Last() as Action<AlertAction, TaskCompletionSource<bool>, CancellationTokenSource>;
                     if (!await Ask<bool>(answer => ask?.Invoke(alert, answer, cancel), cancel))
-                        return;
+                    {
+                        run.Outcome = UserActionOutcome.ConfirmRefused;
+                        return;
+                    }
                     break;
                 case InputAction input:
                     input.IncomingVariable.AddRange(context.LocalVariables);
                     if (!await Ask<bool>(answer => OnInputActionRequest?.Invoke(action.ActionId, input, answer, cancel), cancel))
-                        return;
+                    {
+                        run.Outcome = UserActionOutcome.InputRefused;
+                        return;
+                    }
                     context.LocalVariables.AddRange(input.InputParameters.Select(p => new ActionVariable(context, p.Id, p.InputValue, ActionVariableTypes.String)));
                     break;
                 case IEntityFormAction form:
@@ -97,7 +145,10 @@
                     var request = new SilverActionRequest { Parameters = { ["SilverBusinessController"] = sbc, ["SilverBusinessEntity"] = sbe, ["IEntityFormAction"] = form } };
                     var result = await Ask<SilverActionResult>(answer => OnSbeFormSubmit?.Invoke(action.ActionId, request, answer, cancel), cancel);
                     if (result.Result == SilverActionResult.SilverActionsResults.error)
-                        return;
+                    {
+                        run.Outcome = UserActionOutcome.FormCancelled;
+                        return;
+                    }
                     break;
                 case ReturnAction returned:
                     foreach (var value in returned.ReturnResults)
@@ -106,7 +157,11 @@
                     await controllerService.UpdateSbeAsync(data);
                     OnLoading?.Invoke(false, null, stateId, cancel);
                     if (controllerService.Errors.Count > 0)
-                        return;
+                    {
+                        run.Outcome = UserActionOutcome.NotSaved;
+                        return;
+                    }
+                    run.RecordSaved = true;
                     break;
                 case DownloadFileAction download:
                     byte[] file = Encoding.UTF8.GetBytes(Convert.ToString(Expressions.Compute(download.Content, data), CultureInfo.InvariantCulture));
@@ -116,7 +171,9 @@
                     await Task.Delay(TimeSpan.FromSeconds(wait.Seconds), cancel.Token);
                     break;
             }
-        }
+            run.StepsDone++;
+        }
+        run.Outcome = UserActionOutcome.Completed;
     }
 
     /// <summary>Raises a request to the UI and waits for its answer, or for the action to be cancelled.</summary>
